Bad stage setting data fails badly today: a root or table of the wrong shape is ignored without a word, and a stage ID repeated in a second table aborts the whole load. Report each problem clearly and keep loading everything still usable, so data mistakes are easy to find.

The loader treats bad data in two opposite ways, and neither helps whoever edits it. If the root does not cast to a JSONObject, it returns silently, and a table that is not an object is skipped just as silently. A repeated stage ID, by contrast, reaches Dictionary.Add, which throws and abandons every entry and table still to come. The exception says nothing about which table held the repeat.

I keep the control flow for the two shape problems and only add a message. A bad root means nothing can be loaded, so that is an error. A non-object table costs only itself, and could conceivably be a stray scalar someone put there on purpose, so a warning naming its key is enough. For the repeated ID I check ContainsKey first, report the stage ID and table, and continue. Assigning through the indexer would also avoid the exception, but it would let a later table silently replace settings already accepted. Keeping the first entry matches what the dictionary holds today at the moment Add throws.

Take two tables, EASY and HARD, both containing STAGE_01, with HARD also containing STAGE_02 after it. At present the second STAGE_01 throws and STAGE_02 never gets in. Afterwards STAGE_01 keeps its EASY settings, one error names STAGE_01 and HARD, and STAGE_02 loads. With a root that is a JSON array, the result is still an early return, but now an error says that no stage settings were loaded.

The visible difference for the caller of this callback is that a repeated ID no longer raises an exception; if anything upstream relies on that to stop startup, it still has to be checked. The arena and spawn group code fetches settings by STAGE_SETTING_ID, so entries after a repeat become available to it. A test should pin down that the first entry wins, that later entries and tables still load, and that the skipped-table and repeated-ID messages each carry the offending key.

@@ -28,13 +28,19 @@
         JSONObject rootObject = root as JSONObject;
         // A root that is not a JSON object leaves both the dictionary and the damage table unset.
         if (rootObject == null)
+        {
+            Debug.LogError("[StageSettingManager] STAGE_SETTING root is not a JSON object. No stage settings were loaded.");
             return;
+        }
 
         foreach (var tableRoot in rootObject)
         {
             JSONObject tableObject = tableRoot.Value as JSONObject;
             if (tableObject == null)
+            {
+                Debug.LogWarning(string.Format("[StageSettingManager] STAGE_SETTING table '{0}' is not a JSON object and was skipped.", tableRoot.Key));
                 continue;
+            }
 
             // Character Damage Factor 테이블 여부 확인.
             if (tableRoot.Key == "CHARACTER_DAMAGE_FACTOR_TABLE")
@@ -47,10 +53,15 @@
             // Stage Setting Table
             foreach (var kv in tableObject)
             {
+                // The first entry for a stage ID is kept. A repeat in a later table is reported and
+                // skipped, so the rest of the file still loads.
+                if (m_dicStageSettingData.ContainsKey(kv.Key))
+                {
+                    Debug.LogError(string.Format("[StageSettingManager] Duplicate stage ID '{0}' in table '{1}' was skipped. The earlier entry is kept.", kv.Key, tableRoot.Key));
+                    continue;
+                }
+
                 StageSettingData item = new StageSettingData(kv.Key, kv.Value);
-
-                // Dictionary.Add throws on a key that is already present, so the same stage ID
-                // appearing in two tables stops loading.
                 m_dicStageSettingData.Add(kv.Key, item);
             }
         }
